Some of the lookup endpoints that fill dropdowns and selection lists report a failure to the client as a normal JSON reply with code "300" and the error text. Others do not. Today these are the stock type, material type, part, part route and route step lookups. The unit and step dropdowns, the step-equipment dropdown for work hours, and the three association lists (part routes, step equipment, step defects) let exceptions escape instead, so the front end receives a raw server error. All of these lookups should fail the same way, with a code "300" reply carrying the exception message, so the client can handle them uniformly.

Two styles of action sit side by side in the controller. StockTypeSelect, StockTypeSelectMaterialType, PartSelect, PartSelectRpute and RouteSelectStep put their single ProductModelBLL call inside a try block. The catch sets mes.code to "300" and mes.Message to the exception text, and the action then returns TJson.toJson(mes) as usual. The comment in StockTypeSelect says this, and it says only that action and "the dropdown actions further down" wrap their call this way. That sentence already overstates things. UomSelect is documented as 单位下拉框 and StepSelect as 工序下拉框, yet both call the BLL bare. The same goes for StepSelectEqp, which its own comment describes as returning equipment "in dropdown form".

With a bare call, any exception from the BLL leaves the action without a return. Web API's default handling then turns it into an HTTP error response. The client code that reads these dropdowns probably already checks code for "300" on the wrapped lookups, so it has to handle a second failure shape for the unwrapped ones. The same gap affects the three association lookups: InventoryFileAssociationRoute, StepAssociationEqp and StepAssociationDefect. Each returns, in one reply, the selectable list together with what is already bound. These are read-only lookups that feed selection widgets, exactly like PartSelectRpute and RouteSelectStep, which are wrapped.

I want the six unwrapped lookups to behave like the five wrapped ones. They are UomSelect, InventoryFileAssociationRoute, StepSelect, StepAssociationEqp, StepAssociationDefect and StepSelectEqp. When their BLL call throws, the client gets the usual JSON reply with code "300" and the exception's Message. When it does not throw, nothing changes, because mes is still assigned the BLL's ToMessage and passed to TJson.toJson.

The catch blocks write into the instance created by the field initializer, as the comment on mes explains. The assignment in the try never completes when the call throws, so mes is still the fresh ToMessage from construction. The actions never call one another, so there is no earlier result in it to leak into the reply. The new catch blocks rely on that in exactly the way the existing five do.

I considered a global exception filter or an override that catches everything the controller throws. That would be far broader than the request. The search and save actions deliberately let exceptions escape: a body missing a key throws on ToString, a createdate without '~' throws in BoIventorySelect, and a bad worklist makes JsonConvert throw. Changing all of that at once would alter replies the task does not ask about. I also considered a small private helper that takes a delegate and does the try and catch once. It would be shorter, but the five existing wrapped actions write the try and catch inline. A helper used by only half the lookups would leave two patterns for the same thing, so I stay with the inline style.

I am deliberately leaving out the search actions, MaterialTypeSearch and the rest, even though their paging maths and filters pass straight to the BLL. They are not dropdown or selection lookups, and wrapping them would widen the change beyond its purpose. The delete and save actions also stay as they are.

As an example, take a failure inside ProductModelBLL.StepSelect, such as the database being unreachable. Today the exception leaves StepSelect, and the client receives a framework error response instead of a ToMessage. After the change, the catch sets mes.code to "300" and mes.Message to that exception's message text, and TJson.toJson(mes) builds the reply. The reply probably comes back with the same HTTP status a successful lookup gets, though that depends on TJson and still has to be checked.

A second example is StepAssociationEqp called with a stepcode that makes the BLL throw. Today the client sees an error page or an error body from the framework. After the change it sees code "300" with the message. When the BLL returns normally, for any stepcode, the reply is byte for byte what it is today.

Beyond the six actions, the only other thing that needs to change is the comment in StockTypeSelect. Its claim that only it and "the dropdown actions further down" are wrapped should name the lookups that now share the behaviour, and say plainly that the search and save actions do not. The comment inside PartSelect says it is "wrapped like the other dropdowns", and it becomes accurate once the others really are.

The existing comments inside each of the six actions describe what the lookup returns, and they stay true. I move them into the try block next to the call they describe and add a short note that errors become a code "300" reply, matching the wording in PartSelectRpute and RouteSelectStep.

Edge cases are few. The catch takes Exception, like the existing ones, so every failure mode of the BLL call is covered, including a null stepcode or partcode that the BLL chokes on. The mes field is never null at the catch because the field initializer always runs, so setting code and Message cannot itself throw. Nothing about the routes, parameters or HTTP verbs changes, so existing callers keep binding exactly as before.

A test should stub or force ProductModelBLL to throw for each of the six actions and assert that the returned reply carries code "300" and Message equal to the thrown exception's message. It should also check the success path of each action to confirm that the BLL's ToMessage passes through unchanged. One more check is worth pinning: a save action such as AddUpdateStep, given a body without id, still throws out of the action and is not turned into a "300" reply, which shows the wrapping stayed limited to the lookups.

@@ -45,8 +45,10 @@
         public HttpResponseMessage StockTypeSelect()
         {
             // If StockTypeSelect throws, the client still gets a normal JSON reply whose code is
-            // "300" and whose Message is the exception text. Only this action and the dropdown
-            // actions further down wrap their BLL call this way.
+            // "300" and whose Message is the exception text. The dropdown and selection-list
+            // lookups further down (material type, unit, step, part, part route, route step, step
+            // equipment and the route, equipment and defect association lists) wrap their BLL
+            // call the same way; the search, save and delete actions do not.
             try
             {
                 mes = ProductModelBLL.StockTypeSelect();
@@ -199,7 +201,17 @@
         [HttpGet]
         public HttpResponseMessage UomSelect()
         {
-            mes = ProductModelBLL.UomSelect();
+            try
+            {
+                // The unit dropdown is wrapped like the other dropdowns, so a failure comes back
+                // as a code "300" reply.
+                mes = ProductModelBLL.UomSelect();
+            }
+            catch (Exception comm)
+            {
+                mes.code = "300";
+                mes.Message = comm.Message;
+            }
             return TJson.toJson(mes);
         }
 
@@ -280,9 +292,17 @@
         ]
         public HttpResponseMessage InventoryFileAssociationRoute(string partcode)
         {
-            // Returns, for a single part code, both the routes that can be chosen and the routes
-            // already bound to it, in one reply.
-            mes = ProductModelBLL.InventoryFileAssociationRoute(partcode);
+            try
+            {
+                // Returns, for a single part code, both the routes that can be chosen and the routes
+                // already bound to it, in one reply. Errors become a code "300" reply.
+                mes = ProductModelBLL.InventoryFileAssociationRoute(partcode);
+            }
+            catch (Exception comm)
+            {
+                mes.code = "300";
+                mes.Message = comm.Message;
+            }
             return TJson.toJson(mes);
         }
         /// <summary>
@@ -430,8 +450,17 @@
         [HttpGet]
         public HttpResponseMessage StepSelect()
         {
-            // Lists steps for dropdowns. No filters or paging are involved.
-            mes = ProductModelBLL.StepSelect();
+            try
+            {
+                // Lists steps for dropdowns. No filters or paging are involved. Errors become a
+                // code "300" reply.
+                mes = ProductModelBLL.StepSelect();
+            }
+            catch (Exception comm)
+            {
+                mes.code = "300";
+                mes.Message = comm.Message;
+            }
             return TJson.toJson(mes);
         }
 
@@ -558,9 +587,17 @@
         ]
         public HttpResponseMessage StepAssociationEqp(string stepcode)
         {
-            // Returns both the equipment that can be linked to the step and the equipment already
-            // linked to it.
-            mes = ProductModelBLL.StepAssociationEqp(stepcode);
+            try
+            {
+                // Returns both the equipment that can be linked to the step and the equipment already
+                // linked to it. Errors become a code "300" reply.
+                mes = ProductModelBLL.StepAssociationEqp(stepcode);
+            }
+            catch (Exception comm)
+            {
+                mes.code = "300";
+                mes.Message = comm.Message;
+            }
             return TJson.toJson(mes);
         }
         /// <summary>
@@ -591,9 +628,17 @@
         ]
         public HttpResponseMessage StepAssociationDefect(string stepcode)
         {
-            // Returns both the defects that can be linked to the step and the defects already
-            // linked to it.
-            mes = ProductModelBLL.StepAssociationDefect(stepcode);
+            try
+            {
+                // Returns both the defects that can be linked to the step and the defects already
+                // linked to it. Errors become a code "300" reply.
+                mes = ProductModelBLL.StepAssociationDefect(stepcode);
+            }
+            catch (Exception comm)
+            {
+                mes.code = "300";
+                mes.Message = comm.Message;
+            }
             return TJson.toJson(mes);
         }
         /// <summary>
@@ -687,9 +732,17 @@
         ]
         public HttpResponseMessage StepSelectEqp(string stepcode)
         {
-            // Returns the equipment linked to a step, in dropdown form, for the work-hour
-            // settings.
-            mes = ProductModelBLL.StepSelectEqp(stepcode);
+            try
+            {
+                // Returns the equipment linked to a step, in dropdown form, for the work-hour
+                // settings. Errors become a code "300" reply.
+                mes = ProductModelBLL.StepSelectEqp(stepcode);
+            }
+            catch (Exception comm)
+            {
+                mes.code = "300";
+                mes.Message = comm.Message;
+            }
             return TJson.toJson(mes);
         }
         /// <summary>
